A product carries eight sell prices, but they exist only as the separate members Sell1 to Sell8. Any code that knows which price level it wants as a number has to write its own eight-way branch to read or change the right slot. That logic gets repeated, and it is easy to get wrong. The product should let callers read and set a sell price by its level number, 1 to 8. A number outside that range should fail clearly rather than quietly use the wrong price. The serialized shape of the product must not change.

Today the product exposes its sell prices as eight independent auto-properties, Sell1 through Sell8, each marked as a data member. Nothing on the class relates them to one another or to a level number. The summary above them only says they are eight fixed price slots, separate from PricingLevels. A screen or service that holds "price level 3" as an integer must map that integer to Sell3 itself. Copying the same mapping into every such place invites mistakes, such as an off-by-one that reads Sell2 for level 3, or a forgotten case for Sell8.

What I want is a pair of accessors on the product itself. One reads the price for a level and one writes it, with level 1 meaning Sell1 and level 8 meaning Sell8. The eight properties stay exactly as they are, with the same names, types and data member attributes. Existing code that sets Sell1 or reads LatestLandedCost is unaffected. Object initialisers that set ProductID, ProductCode, PricingLevels and the landed costs keep working unchanged.

The obvious alternative is to replace the eight properties with an array or list member. That would change the data contract, and whatever stores or transmits products probably relies on the current member names, so it is out. Another option is to lean on PricingLevels. But the class itself documents that the Sell slots are separate members from PricingLevels, and nothing keeps the two in step, so deriving one from the other would invent a relationship the data does not promise. Reflection over property names built from the level number would avoid a switch. It would bring in a new dependency, cost more at runtime and hide a typo until it runs. A plain switch over the eight cases is explicit, checked by the compiler, and matches how simply the rest of this class is written.

The new members are ordinary methods plus a constant, not properties. Because the class is a [DataContract] and only [DataMember] members take part in serialization, none of them affects the wire format. I also avoid adding a computed property. A convenience property could be picked up by a reflection-based copier such as the Records.Copy calls the server stubs make, and it has no place there.

For out-of-range levels I throw ArgumentOutOfRangeException naming the level parameter and giving the actual value. Clamping 0 to 1 or 9 to 8 would hand back or overwrite a real price that the caller did not ask for, which is worse than failing. That exception lives in System, which this file does not import yet, so a `using System;` has to come in alongside the existing System.Collections.Generic import. The message states the valid range using a count constant rather than a bare 8, so the message and the switch are documented together.

An example: a product with Sell3 set to 4.50m and Sell8 set to 0m. Under the present lines, a caller with level 3 in hand must write its own branch to reach 4.50m. Under the new lines, GetSellPrice(3) returns 4.50m. SetSellPrice(8, 12m) leaves Sell3 at 4.50m and makes Sell8 12m, which then also reads back as 12m through GetSellPrice(8). GetSellPrice(0) and SetSellPrice(9, 1m) both throw ArgumentOutOfRangeException, and the setter leaves every slot untouched because the default case throws before any assignment.

Negative prices and zero are passed through as given. The existing properties accept any decimal, and validating price values is a business rule that does not belong in a data object. The getter and setter only translate a level number into a slot.

A few comments need adjusting. The summary above Sell1 should mention that the slots can also be reached by level number. The PricingLevels summary should make clear that those level numbers refer to the Sell slots and not to positions in PricingLevels. Otherwise a reader could reasonably assume GetSellPrice(2) looks up the second pricing level. The file header already mentions the eight sell prices, so it gets one sentence noting the numbered access.

No caller has to change. The existing usages construct products with initialisers and read properties directly, and all of that still compiles and behaves the same. The new methods only add a route to the same eight properties.

Tests should pin down the mapping for every level. Setting each slot through SetSellPrice and reading the matching SellN property back, and the reverse through GetSellPrice, catches a swapped case. A test should also confirm that setting one level leaves the other seven alone. Level 0, level 9 and a negative level should each throw ArgumentOutOfRangeException with "level" as the parameter name. Serializing a product before and after should give the same member set, which confirms the contract did not move.

@@ -3,8 +3,10 @@
  * eight sell prices, kitset settings, stock and serial-number tracking, notes, barcodes, files,
  * custom fields, and its sales, purchase and closing-stock ledger accounts. Group, subgroup and
  * type each come both as an id and as a nested object, and nothing here keeps the two in step.
+ * The eight sell prices can also be read and written by level number, 1 to 8.
  * IDOProductComponent refers to DOProduct twice, as ComponentObject and ProductObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infusion.CommonUtilities;
@@ -40,11 +42,14 @@
         [DataMember] public decimal LatestLandedCost { get; set; }
         /// <summary>
         /// PricingLevels is declared as an IList, while the other collections here are Lists.
+        /// The level numbers taken by GetSellPrice and SetSellPrice refer to the Sell slots, not
+        /// to positions in PricingLevels.
         /// </summary>
         [DataMember] public IList<DOProductPricingLevel> PricingLevels { get; set; }
         /// <summary>
         /// Sell1 to Sell8 are eight fixed price slots, and they are separate members from
-        /// PricingLevels.
+        /// PricingLevels. They can also be reached by level number through GetSellPrice and
+        /// SetSellPrice, where level 1 is Sell1 and level 8 is Sell8.
         /// </summary>
         [DataMember] public decimal Sell1 { get; set; }
         [DataMember] public decimal Sell2 { get; set; }
@@ -54,6 +59,10 @@
         [DataMember] public decimal Sell6 { get; set; }
         [DataMember] public decimal Sell7 { get; set; }
         [DataMember] public decimal Sell8 { get; set; }
+        /// <summary>
+        /// The number of sell price slots, Sell1 to Sell8.
+        /// </summary>
+        public const int SellPriceLevelCount = 8;
         [DataMember] public DOProductType ProductTypeObject { get; set; }
         [DataMember] public DOProductGroup ProductGroupObject { get; set; }
         [DataMember] public DOProductSubGroup ProductSubGroupObject { get; set; }
@@ -96,5 +105,49 @@
         /// deleted.
         /// </summary>
         [DataMember] public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the sell price in the slot for the given level, where level 1 is Sell1 and
+        /// level 8 is Sell8.
+        /// </summary>
+        public decimal GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return Sell1;
+                case 2: return Sell2;
+                case 3: return Sell3;
+                case 4: return Sell4;
+                case 5: return Sell5;
+                case 6: return Sell6;
+                case 7: return Sell7;
+                case 8: return Sell8;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Sell price level must be from 1 to " + SellPriceLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the sell price in the slot for the given level, where level 1 is Sell1 and
+        /// level 8 is Sell8. The other slots are left as they are.
+        /// </summary>
+        public void SetSellPrice(int level, decimal price)
+        {
+            switch (level)
+            {
+                case 1: Sell1 = price; break;
+                case 2: Sell2 = price; break;
+                case 3: Sell3 = price; break;
+                case 4: Sell4 = price; break;
+                case 5: Sell5 = price; break;
+                case 6: Sell6 = price; break;
+                case 7: Sell7 = price; break;
+                case 8: Sell8 = price; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Sell price level must be from 1 to " + SellPriceLevelCount + ".");
+            }
+        }
     }
 }
